Double-clicking a row in the mail header results grid opens the test document with the zones of every result drawn at once, whichever row was hit. When a test finds several results, zones with the same name pile up and nobody can tell which address or name part belongs to the row they are checking. A double-click on a result row should show only the parts found for that result. A double-click elsewhere in the grid, such as on a column header, should keep showing all results. The file and document shown stay the same.

The double-click handler for the results grid states its own limitation: the selected row is not read, so any double-click shows the same test file. That is reasonable for the file, since there is only one test document behind the grid. It is much less reasonable for the zones, because those are what a user looks at to judge a particular result.

The cause sits in the zone loop. It walks through `model.Results` and adds a zone for every non-null `MailAddress`, `NamePart1`, `NamePart2` and `NamePart3`, with no reference to where the click landed. The names are fixed strings, so a second result contributes zones with exactly the same names as the first. The user points at one row and receives the union of all rows.

Take two results that each have `MailAddress` and `NamePart1` and nothing else. Today a double-click on the second row assigns four zones, two named "MailAddress" and two named "NamePart1", and a double-click on the first row assigns the same four. What I want is two zones for the second row, one "MailAddress" and one "NamePart1", both taken from the second result. Clicking the first row should then give the two zones of the first result.

The first question is how to learn which row was hit. The grid's selected item is the obvious candidate, but it answers a slightly different question. If a row is selected and the user double-clicks a column header, the selection may well still be there, and the handler would show that row although the click was not on it. I prefer to start from the element under the mouse, which the event already carries as `OriginalSource`.

In WPF the data context is inherited down the element tree, so an element inside a grid row carries the item of that row. Outside the rows, an element normally inherits whatever the grid itself has, which is probably the view model. Reading `DataContext` from the original source therefore gives the clicked item without any walk up the visual tree and without depending on the grid's row type. One detail matters: text in a cell can be a content element, which derives from `FrameworkContentElement` and not from `FrameworkElement`, so both kinds have to be handled.

The item found that way is only a candidate. I compare it with the entries of `model.Results` and treat it as a clicked result only if it is one of them. If it is the view model, null, or some object the grid uses for its own parts, nothing matches and every result is shown, which is today's behaviour. This also makes the fallback safe: should the grid be bound to wrapper objects instead of the results themselves, a row click would simply show everything as it does now. I expect the rows hold the results directly, but the binding still has to be checked.

The comparison has to be by reference. Two results can legitimately hold the same values, for example when the same address is found in two spots of the header, and I do not know whether the result type defines its own equality. `ReferenceEquals` picks the one object behind the row and cannot pull in a lookalike.

I want to read the clicked item at the very start of the handler, before the viewer is looked up or opened. Showing a window can trigger layout, and a virtualising grid may reuse its row elements for other items. Taking the item first means the answer belongs to the moment of the click, and the zones can be built from it later, once the viewer is ready.

Zone building moves into a method of its own that takes the view model and the clicked item. It first decides which results to show, either the matching one or the whole list, and then runs the same four null checks in the same order over that selection. Names, constructor arguments and order stay as they are, so the view of all results yields exactly the list it yields now. In the handler, the long loop shrinks to a single call, and the assignment to the viewer's `Zones` that follows keeps working on a variable called `zones`.

I considered keeping all the zones and numbering their names instead, so that the second address would read as belonging to the second result. That would tell the zones apart, but the document would be just as crowded, and the user would have to count rows to use the number. It would also change the names given to the viewer, which may rely on them for display. Narrowing the set to the clicked row answers the user's question directly and leaves the names alone.

`ShowViewer` needs a small tidy-up for the same reason. It has a `result` parameter, the handler passes null for it, and a comment explains that the document comes from the view model's `TestDocument` anyway. Once the handler really knows a clicked item, passing null as the result looks like a mistake and invites someone to fill it in to no effect. I drop the parameter and let the comment say that the document is the same whichever row is clicked. The method is private, so no other class can depend on its signature.

There are a few edge cases. A clicked result whose four fields are all null yields an empty list, and assigning it clears whatever zones an open viewer was displaying. That is the honest picture for a row with no located parts, and falling back to every result there would be misleading. With only one result in the list, a row click and a header click give the same zones. When the viewer is already open, clicking one row after another replaces the list each time, because `Zones` is assigned a fresh list and nothing is appended to the previous one.

A few comments become false and have to follow. The description at the top says that zones are shown for every result, and the handler says that the selected row is not read. Both should now describe the distinction between a click on a result row and a click elsewhere, while the statement that the file and document come from the view model remains correct.

A test should pin down the choice of results, since that is the only new decision. With the two results from above, the second one as the clicked item must give two zones built from its own values, and the view model or null must give all four in list order. Two results with equal values must still give only the zones of the one clicked, and a result without any parts must give none. The lookup through the original source depends on live grid elements, so I would check it by hand on a cell, a column header and the empty area under the rows.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control that tests mail header extraction and shows the found parts
  * on the test document. Double-clicking the results grid takes its file and document from the view
  * model's TestFileName and TestDocument, not from the clicked row. It reuses or opens the document
- * viewer in the same way as the invoice view, then shows zones for every result. Typing in a text
+ * viewer in the same way as the invoice view, then shows the zones of the double-clicked result, or
+ * of every result when the double-click lands outside the result rows. Typing in a text
  * box asks the view model for matching patterns. Context menu, right-click and editor loading are
  * passed to the shared CommonEventHandler.
  */
@@ -63,10 +64,27 @@
 			CommonEventHandler.TextBox_PreviewMouseRightButtonDown(sender, DataContext);
 		}
 
+		/// <summary>
+		/// Returns the data item of the element under the mouse, or null if it has none. Elements
+		/// inside a grid row inherit the item of that row. Elements outside the rows, such as
+		/// column headers, give an object that is not a result.
+		/// </summary>
+		private static object GetClickedItem(MouseButtonEventArgs e)
+		{
+			// Text inside a cell can be a content element, which is not a FrameworkElement.
+			var contentElement = e.OriginalSource as FrameworkContentElement;
+			if (contentElement != null)
+				return contentElement.DataContext;
+
+			return (e.OriginalSource as FrameworkElement)?.DataContext;
+		}
+
 		private void radGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// The selected row is not read here, so any double-click on the grid shows the same
-			// test file.
+			// Every double-click shows the same test file; the clicked item only decides which
+			// zones are drawn. It is read first, because the grid may reuse its row elements once
+			// the viewer window is shown.
+			var clickedItem = GetClickedItem(e);
 			var model = DataContext as MailHeaderLocatorViewModel;
 			
 			var docViewer = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
@@ -74,9 +92,8 @@
 		    
 		    if (docViewer == null)
 		    {
-		       // The result argument is null because ShowViewer takes the document from the view
-		       // model's TestDocument.
-		       path = ShowViewer(null, path);
+		       // The document is the view model's TestDocument, whichever row was clicked.
+		       path = ShowViewer(path);
 
 		       if (path == null)
 		           return;
@@ -104,30 +121,7 @@
 			(docViewer.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
 			
 
-			var zones = new List<SelectionZone>();
-
-			// Zones are built from every result, not just the selected one, for each non-null
-			// field. For example, two results that each have MailAddress and NamePart1 give four
-			// zones, two of them named "MailAddress".
-			foreach (var result in model.Results)
-			{
-				if (result.MailAddress!= null)
-				{
-					zones.Add(new SelectionZone(0, 0, result.MailAddress) { ZoneName = "MailAddress" });
-				}
-				if (result.NamePart1 != null)
-				{
-					zones.Add(new SelectionZone(0, 0, result.NamePart1) { ZoneName = "NamePart1" });
-				}
-				if (result.NamePart2 != null)
-				{
-					zones.Add(new SelectionZone(0, 0, result.NamePart2) { ZoneName = "NamePart2" });
-				}
-				if (result.NamePart3 != null)
-				{
-					zones.Add(new SelectionZone(0, 0, result.NamePart3) { ZoneName = "NamePart3" });
-				}
-			}
+			var zones = BuildZones(model, clickedItem);
 
 
 			((docViewer.Content as DocumentViewerImageDialog)?.DataContext as DocumentViewerImageDialogViewModel).Zones = zones;
@@ -140,7 +134,7 @@
         /// application's first window, and returns the path. It returns null after showing an error
         /// popup if anything throws.
         /// </summary>
-        private string ShowViewer(IMailHeaderLocatorResult result, string viewerImg)
+        private string ShowViewer(string viewerImg)
         {
 	       
 	        string editedImgPath;
@@ -172,6 +166,43 @@
 
 	        return viewerImg;
         }
+
+        /// <summary>
+        /// Builds one zone for each non-null field of the clicked result. If the clicked item is
+        /// not one of the view model's results, the zones of every result are built. For example,
+        /// two results that each have MailAddress and NamePart1 give two zones when one of them is
+        /// clicked, and four zones otherwise.
+        /// </summary>
+        private static List<SelectionZone> BuildZones(MailHeaderLocatorViewModel model, object clickedItem)
+        {
+	        var zones = new List<SelectionZone>();
+
+	        // Compared by reference, because two results can hold the same values.
+	        var clickedResults = model.Results.Where(r => ReferenceEquals(r, clickedItem)).ToList();
+	        var shownResults = clickedResults.Count > 0 ? clickedResults : model.Results.ToList();
+
+	        foreach (var result in shownResults)
+	        {
+		        if (result.MailAddress != null)
+		        {
+			        zones.Add(new SelectionZone(0, 0, result.MailAddress) { ZoneName = "MailAddress" });
+		        }
+		        if (result.NamePart1 != null)
+		        {
+			        zones.Add(new SelectionZone(0, 0, result.NamePart1) { ZoneName = "NamePart1" });
+		        }
+		        if (result.NamePart2 != null)
+		        {
+			        zones.Add(new SelectionZone(0, 0, result.NamePart2) { ZoneName = "NamePart2" });
+		        }
+		        if (result.NamePart3 != null)
+		        {
+			        zones.Add(new SelectionZone(0, 0, result.NamePart3) { ZoneName = "NamePart3" });
+		        }
+	        }
+
+	        return zones;
+        }
         
 	}
 }
